A language load that fails partway leaves the GUI in two languages. InitResManager can put the new common texts and the Telerik control texts in use and then fail on the application texts. TryInitResManager can return false with AppAttributes.Language and the common texts already switched, if the Telerik texts cannot be built. A failed load should leave the previous common, application and Telerik texts in use, and a false result should also leave the language unchanged. The localized error text then appears in the previous language, and a failed first load leaves no common texts behind.

There are two ways to load a language here, and both are meant to end with the common texts, the application texts and the Telerik control texts in the same language. On success they do. On failure they can stop halfway, and what is left in static state is a mixture that the rest of the GUI goes on using.

InitResManager has the plainer form of the problem. It assigns CommonResManager as soon as the common manager is loaded, and only then loads the application manager. If the second InitLanguage call throws, the first assignment has already taken effect. The catch block turns the failure into a BTException, but it puts nothing back.

TryInitResManager looks safe, because it loads both managers into locals and assigns afterwards. The weak point is the CommonResManager setter. It stores the value in _commonResManager and then constructs a TelerikComponentsLocalization from it. That construction is real work and can throw, and by then AppAttributes.Language has been assigned as well. The bare catch returns false, although the comment above the loads promises that Language and the current managers are untouched.

Take a GUI running in "it" where AppAttributes.Language becomes "fr" and InitResManager is called, and suppose the French common texts load but the French application texts do not. Under the present lines CommonResManager is French, the Telerik controls are French and ApplicationResourceManager is still Italian. GetString looks in the application manager and then in the common one, so one window can show both languages. Under the new lines all three stay Italian and the caller still gets a BTException.

The second example is TryInitResManager("fr") from the same Italian state, with both managers loading but the Telerik localization failing to build. Today the method returns false with Language equal to "fr", the common manager French and the application manager Italian. With the new lines the failure comes before any assignment, so it returns false with Language still "it" and every manager as it was.

The cure is the same for both: do everything that loads or builds first, hold the results in locals, and swap them in at the end. The Telerik localization has to be one of those prepared objects, otherwise the swap still contains a step that constructs something. So I separate building it from installing it, and the CommonResManager setter uses the same two steps. The setter then also keeps its old manager if the construction fails, and a null value still leaves the previous Telerik manager in place.

The alternative is to remember the old managers and restore them in each catch block. I don't like it here. The restore would have to cover the Telerik manager too, it would run through the same setter that may just have failed, and it would leave a short time in which other code could read mixed texts. Preparing first needs no undo.

Another tempting shortcut is to have InitResManager simply call TryInitResManager. That loses the original exception, because the bool hides it, and InitResManager rethrows a BTException to its caller as it is. It would also assign Language to itself and drop the timing entry between the two loads. I would rather let both methods share the small loading and installing steps and keep their own error handling.

Inside the swap I install the Telerik manager before the two static fields. Setting LocalizationManager.Manager is the only step there that runs code outside this class, and what follows it is plain field assignment. In TryInitResManager the language is still assigned ahead of the managers, as today, so if that assignment itself were to fail, no manager has changed yet. I take the Manager setter to be a simple store, which is probably so; if it threw, Language would already be changed.

One ordering does shift in TryInitResManager: the Telerik localization is now constructed before AppAttributes.Language holds the new code, whereas today it is constructed after. It receives the resource manager as its argument, so it probably has no need of the global language. It still has to be checked that its constructor does not read that setting.

The error path of InitResManager deserves care. The condition that picks the fixed text "Unable init Resource Manager" stays, and on a first load that fails at the application texts it still holds, since ApplicationResourceManager is null. What differs is that CommonResManager is then null too, where today it is left filled. Code that swallows a failed first load and goes on asking for common texts would notice that, and I accept it, because it is the same half state at startup. When a previous pair exists, "err.UnableInitResourceManager" is now looked up in that pair, so the message comes in the language the user is still seeing.

InitResManager does not choose the language; it reads what someone has already put in AppAttributes.Language. After a failure that setting therefore still names the language that did not load. I leave it so, because putting back a value this method never set would surprise whoever set it. I do read it once into a local for the loads, so the two managers cannot be requested for different codes.

The arguments passed to InitLanguage stay exactly as they are, including the folder of the executing assembly, since the resource names have to match what is deployed. The timing messages keep their texts and their order. The common one is written after the Telerik localization is built, and the application one after everything is in use. TryInitResManager writes no such entries today and should not start to.

A test should begin with a complete language in place and then ask for one whose application resources are missing, through each method in turn. It should check that CommonResManager, ApplicationResourceManager and LocalizationManager.Manager are the same instances as before, that TryInitResManager returns false with Language unchanged, and that InitResManager throws BTException. A successful switch should replace all three, and assigning null to CommonResManager should keep the installed Telerik manager. Forcing the Telerik construction to fail is harder to arrange, so that case may have to rest on reading the order of the steps.

@@ -3,9 +3,10 @@
  * manager, all held in static state. GetString looks a key up first in the current device's
  * manager, or in the application manager when no device is set, and then in the common one.
  * InitResManager loads the common and application managers for AppAttributes.Language, and
- * GetString depends on them. TryInitResManager loads both for a new language and commits them only
- * if both load. Device managers are installed when a device is being configured and cleared
- * afterwards.
+ * GetString depends on them. TryInitResManager does the same for a new language code and also makes
+ * that code AppAttributes.Language. Both methods build everything the language needs before they
+ * replace anything, so a failed load leaves the previous common, application and Telerik texts in
+ * use. Device managers are installed when a device is being configured and cleared afterwards.
  */
 using System;
 using System.Collections;
@@ -42,12 +43,11 @@
             get { return _commonResManager; }
             // Setting a non-null manager also installs a Telerik localization manager built from
             // it, so Telerik controls use the same common texts; setting null leaves the previous
-            // Telerik manager in place.
+            // Telerik manager in place. The Telerik manager is built before anything is replaced,
+            // so if that fails the current common manager stays.
             set
             {
-                _commonResManager = value;
-                if (_commonResManager != null)
-                    LocalizationManager.Manager = new TelerikComponentsLocalization(_commonResManager);
+                InstallCommonResManager(value, BuildControlsLocalization(value));
             }
         }
         internal static TxtResourceManager ApplicationResourceManager;
@@ -97,17 +97,18 @@
                 LogHelper.Log("initializing resources for language {0}", AppAttributes.Language);
 
 
-                // Both managers load from the folder of the executing assembly; Language "it"
-                // gives the base name "GUIDirector.Common.strings.it".
-                CommonResManager = LanguageManager.InitLanguage("GUIDirector.Common.Resources"
-                    , string.Format("GUIDirector.Common.strings.{0}", AppAttributes.Language)
-                    , AppAttributes.Language, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+                // Everything is built into locals first, so a failure in any of these steps leaves
+                // the managers of the previous language in use.
+                string langCode = AppAttributes.Language;
+
+                TxtResourceManager commonResourceManager = LoadCommonResManager(langCode);
+                TelerikComponentsLocalization controlsLocalization = BuildControlsLocalization(commonResourceManager);
 
                 LogHelper.LogTiming("Common Resource Managers correctly initialized....");
 
-                ApplicationResourceManager = LanguageManager.InitLanguage("GUIDirector.Application.Resources"
-                    , string.Format("GUIDirector.Application.strings.{0}", AppAttributes.Language)
-                    , AppAttributes.Language, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+                TxtResourceManager applicationResourceManager = LoadApplicationResManager(langCode);
+
+                InstallResManagers(commonResourceManager, controlsLocalization, applicationResourceManager);
 
                 LogHelper.LogTiming("Application Resource Managers correctly initialized....");
 
@@ -117,7 +118,8 @@
                 if (ex is BTException) throw ex;
                 // Any other failure becomes a BTException: a fixed English text while either
                 // manager is still missing, otherwise the localized
-                // "err.UnableInitResourceManager" text.
+                // "err.UnableInitResourceManager" text. A failed load has replaced no manager, so
+                // that text comes in the language that is still in use.
                 if (CommonResManager == null || ApplicationResourceManager == null) throw new BTException("Unable init Resource Manager");
 
                 throw new BTException(Localize.GetString("err.UnableInitResourceManager"));
@@ -128,19 +130,17 @@
         {
             try
             {
-                // Both managers are built into locals first; an exception from either returns
-                // false and leaves Language and the current managers untouched.
-                TxtResourceManager commonResourceManager = LanguageManager.InitLanguage("GUIDirector.Common.Resources"
-                    , string.Format("GUIDirector.Common.strings.{0}", langCode), langCode, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-
-                TxtResourceManager applicationResourceManager = LanguageManager.InitLanguage("GUIDirector.Application.Resources"
-                    , string.Format("GUIDirector.Application.strings.{0}", langCode), langCode, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-
-                // Reached only when both loads succeeded, so the language and its managers change
-                // together.
+                // Both managers and the Telerik localization are built into locals first; an
+                // exception from any of them returns false and leaves Language, the current
+                // managers and the Telerik texts untouched.
+                TxtResourceManager commonResourceManager = LoadCommonResManager(langCode);
+                TelerikComponentsLocalization controlsLocalization = BuildControlsLocalization(commonResourceManager);
+                TxtResourceManager applicationResourceManager = LoadApplicationResManager(langCode);
+
+                // Reached only when every step above succeeded, so the language and its managers
+                // change together.
                 AppAttributes.Language = langCode;
-                CommonResManager = commonResourceManager;
-                ApplicationResourceManager = applicationResourceManager;
+                InstallResManagers(commonResourceManager, controlsLocalization, applicationResourceManager);
 
                 return true;
             }
@@ -148,6 +148,59 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Loads the common texts of a language without putting them in use.
+        /// </summary>
+        private static TxtResourceManager LoadCommonResManager(string langCode)
+        {
+            // The manager loads from the folder of the executing assembly; langCode "it" gives the
+            // base name "GUIDirector.Common.strings.it".
+            return LanguageManager.InitLanguage("GUIDirector.Common.Resources"
+                , string.Format("GUIDirector.Common.strings.{0}", langCode)
+                , langCode, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+        }
+
+        /// <summary>
+        /// Loads the application texts of a language without putting them in use.
+        /// </summary>
+        private static TxtResourceManager LoadApplicationResManager(string langCode)
+        {
+            return LanguageManager.InitLanguage("GUIDirector.Application.Resources"
+                , string.Format("GUIDirector.Application.strings.{0}", langCode)
+                , langCode, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+        }
+
+        /// <summary>
+        /// Builds the Telerik localization for a common manager without installing it; a null
+        /// manager gives null.
+        /// </summary>
+        private static TelerikComponentsLocalization BuildControlsLocalization(TxtResourceManager commonResourceManager)
+        {
+            if (commonResourceManager == null) return null;
+
+            return new TelerikComponentsLocalization(commonResourceManager);
+        }
+
+        /// <summary>
+        /// Puts an already loaded language in use. Nothing is loaded or built here.
+        /// </summary>
+        private static void InstallResManagers(TxtResourceManager commonResourceManager
+            , TelerikComponentsLocalization controlsLocalization, TxtResourceManager applicationResourceManager)
+        {
+            InstallCommonResManager(commonResourceManager, controlsLocalization);
+            ApplicationResourceManager = applicationResourceManager;
+        }
+
+        private static void InstallCommonResManager(TxtResourceManager commonResourceManager
+            , TelerikComponentsLocalization controlsLocalization)
+        {
+            // The Telerik manager goes first: it is the only step that runs code outside this
+            // class, and the field assignments after it cannot fail.
+            if (controlsLocalization != null)
+                LocalizationManager.Manager = controlsLocalization;
+            _commonResManager = commonResourceManager;
         }
 
         internal static void SetCurrentDeviceRM(TxtResourceManager rm)
